Pressing the camera button saves the chosen view index under "NowCamera" in PlayerPrefs, but nothing reads it back. Every new level or restart ignores the player's preferred view. This matters most for players who like the first-person view.

Level designers want a per-scene option that brings back the saved view when the level starts. It should be off by default, so current scenes behave exactly as they do now.

CameraNextChange moves nowCameraIndex forward through cameraList and wraps it to 0 at the end. It calls ControlFirstCamera for the new name and stores the index with PlayerPrefs.SetInt("NowCamera", nowCameraIndex). Start never looks at that key. It takes the bus, points followCamera.target at it and lets each OverrideYiliCamera on the bus write its data into the follow camera. It then goes on to DetactTime and the score target. The saved value is write-only, so whatever view the player picked last time is lost on every level load or OnReset.

The fix belongs at the end of the camera setup in Start, right after the OverrideYiliCamera loop. By then userCar, busObjects and the follow camera's target data exist, so ControlFirstCamera can swap the inside and outside bus models, and ChangeCameraByName has a target. I apply the index the same way CameraNextChange does: ControlFirstCamera first, then followCamera.ChangeCameraByName. A restored "FristCamera" then also enables busObjects.firstcamer and hides BusInfoShow. I considered calling ResetInitCamera and then stepping CameraNextChange forward. I rejected it for three reasons. CameraNextChange returns early when userCar.canControl is false, it writes the key back on every step, and ResetInitCamera overwrites cameraList[0].

I gate the restore behind a new public bool, off by default. When it is off, Start runs exactly as before: nowCameraIndex keeps its inspector value and no camera switch happens at start. Scenes and tests that count camera steps from the initial index stay the same. A designer ticks it in the inspector for scenes that should remember the view.

Edge cases come first. If cameraList is null or empty there is nothing to restore, so the block is skipped. The saved index may come from a scene whose list was longer, or it may be negative. Either way it falls back to 0 rather than throwing an IndexOutOfRange in Start. The key is still read with a default of 0, so a fresh install starts on cameraList[0]. The stored format does not change: the key name and its meaning as an index into cameraList stay as CameraNextChange writes them. A later ResetPlayerCarPosition still forces Camera3 at index 0 through ResetInitCamera, and I leave that alone.

Two examples with a three-name list. Say the saved value is 2 and the option is on. Today the level starts on whatever camera followCamera had and nowCameraIndex keeps its inspector value. With the change, nowCameraIndex becomes 2 and cameraList[2] is applied, so the next press wraps to 0 as usual. If the saved value is 5, today nothing happens; with the change the index is clamped to 0 and cameraList[0] is applied. A test should set NowCamera, enable the flag and load the level. It should then check followCamera.nowCamera and nowCameraIndex. A second case should use an out-of-range saved value and expect index 0, and a third should confirm nothing changes with the flag off.

@@ -37,6 +37,11 @@
     public CarParkUICtrl uiCtrl;//界面控制掌握者
     public int nowCameraIndex;//当前摄像机
     /// <summary>
+    /// When set, Start restores the camera index that CameraNextChange saved under NowCamera.
+    /// An index that no longer fits cameraList falls back to 0. Off by default.
+    /// </summary>
+    public bool restoreSavedCamera;//是否恢复上次选择的相机
+    /// <summary>
     /// Assigned in Awake, so other objects can reach the running rule from their Start or later.
     /// </summary>
     public static CarParkGameRule single;//单例
@@ -256,6 +261,19 @@
         for (int i = 0; i < c.Length; i++)
         {
             c[i].OverrideTargetData(followCamera);
+        }
+
+        // Brings back the view chosen in an earlier session, applied the same way CameraNextChange
+        // applies it, after the bus has written its camera data.
+        if (restoreSavedCamera && cameraList != null && cameraList.Length > 0)
+        {
+            int savedIndex = PlayerPrefs.GetInt("NowCamera", 0);
+            // A list shortened since the save, or a bad value, starts on the first camera.
+            if (savedIndex < 0 || savedIndex >= cameraList.Length)
+                savedIndex = 0;
+            nowCameraIndex = savedIndex;
+            ControlFirstCamera(cameraList[nowCameraIndex]);
+            followCamera.ChangeCameraByName(cameraList[nowCameraIndex]);
         }
 
         StartCoroutine(DetactTime());
